The life recovery dialog misleads players in three cases. With the language set to English, only the next-recovery label is translated, while the full-recovery and recovery-period labels stay Japanese. A wait of 24 hours or more loses its whole days, so 25 hours reads as one. A player whose life is already full sees 00:00:00, as if a life were about to arrive. All three labels should follow the language setting, long waits should show their total hours, and full life should show dashes instead of a time. Japanese wording and ordinary countdowns should stay as they are.

The three labels in this dialog are not built alike. The next-recovery label checks CityDataManager.Language and picks an English or a Japanese prefix. The full-recovery label and the period label have no such check: they assign a Japanese string whatever the language is. An English player therefore reads one translated line beside two that are not, and the untranslated ones include the figure that probably matters most when planning a session, the time until life is full.

The second problem is in how the time is turned into text. Both countdowns go through new DateTime(0).Add(...).ToString("HH:mm:ss"), which treats a duration as a time of day. HH runs from 00 to 23, so whole days move into the date part and are never printed. The existing comment in the next-recovery branch admits this. It hurts the full-recovery label far more, because that span grows by one whole period for each further missing life.

Take a period of 1800 seconds, a maximum of 60, a current life of 9 and a recoveryTime of 600; these are figures I pick, since the real period is whatever Define.LIFE_RECOVERY_TIME holds. The next life is 1200 seconds away, fifty further lives add 90000 seconds, and the total is 91200 seconds, or 25 hours and 20 minutes. The present line prints 01:20:00 after the Japanese prefix. I want 25:20:00 there. The next-recovery label reads 00:20:00 both now and afterwards.

The third problem is the full state. When the maximum is not greater than the current life, both ternaries choose zero, so the two countdowns print 00:00:00. That looks just like a timer on the point of finishing, yet nothing is being counted. With life 60 of 60 the dialog should say that there is no wait, and I choose --:--:-- for this. It has the same shape as a normal time, needs no translation, and fits after the existing prefixes without new wording.

All three faults sit on the same few lines, so I prefer to reshape the calculation once rather than patch each label. The maximum and the current life are compared twice today, with the same long expression in both ternaries. A single missingLife value can answer whether anything is recovering and how many periods to add. If it is above zero I compute both spans and format them; otherwise both texts keep the dashes they start with. The condition missingLife > 0 is the same test as the maximum being greater than the current life, so a life above the maximum still counts as full.

The arithmetic itself has to stay put. The next span is still the period minus recoveryTime, and the full span still adds missingLife minus one periods to it. With a maximum of 5, a life of 2, a period of 300 and a recoveryTime of 100, the next wait is 200 seconds and the full wait is 800, printed as 00:03:20 and 00:13:20 under both the present and the new lines. With one life missing, the extra term is zero and the two countdowns agree, as they should.

For the text I considered adding a day prefix to the existing format, but that needs its own wording in two languages and a second layout for long waits. Counting hours past 24 is simpler and leaves shorter waits looking as they do. I build the hours from Days times 24 plus Hours, both integers, instead of casting TotalHours, because a floating-point value just under a whole hour would truncate to the wrong number. Minutes and Seconds drop fractions just as the current format does. A wait of 100 hours or more simply takes a third digit.

One small difference follows from leaving DateTime formatting. In a custom date format the colon stands for the culture's time separator, whereas mine is a literal colon. For Japanese and English devices that is probably the same character, and a fixed one is the safer choice for a label whose language comes from the game setting and not from the device.

For the language choice I keep the rule that the next-recovery label already follows: English gets English, anything else gets Japanese. Putting that check in one small helper means the three labels cannot drift apart again. The prefixes become format strings side by side, which makes a missing translation easy to spot. The Japanese strings keep their exact characters, including the full-width space after the heading in the full-recovery and period labels and the 秒 after the period.

The English text for the two remaining labels is new, so I keep it close to the existing phrase: a full recovery time followed by the countdown, and a recovery time in seconds. I leave the next-recovery wording alone, line break included. English runs wider than Japanese, so the two Text components should be checked in the scene for clipping. That is a layout matter, and I would rather settle it there than shorten the words until they are unclear.

Nothing here should disturb other code. CityFrontUIUser holds a serialized LifeInfoDialog reference, and I neither rename the component nor touch a public member or a serialized field, so that reference keeps working. The labels are still assigned only when their Text is set. One thing I deliberately leave alone is the assumption that CityDataManager.User.life is current. If it can lag behind the recovery clock, the full wait would come out too long, but that depends on code that refreshes the user elsewhere and has to be checked there first.

A test should pin the formatter at its boundaries: 23:59:59 stays as it is, exactly 24 hours gives 24:00:00, and 91200 seconds gives 25:20:00. Beyond that, the states worth covering are life equal to the maximum and life above it, which both give dashes, and one life missing, which gives two equal countdowns. Each of the three labels should also be read once in English and once in Japanese, with the Japanese output compared character by character to what the dialog prints today.

@@ -1,6 +1,7 @@
 /*
  * Shows the time left until the next life recovery and until life is full, recomputing both every
- * frame from server time and the user's last life update. TimeLimitOpen and Open share one
+ * frame from server time and the user's last life update. Labels follow the language setting, and
+ * full life shows dashes instead of a countdown. TimeLimitOpen and Open share one
  * coroutine handle, so opening again cancels any pending auto-close.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class LifeInfoDialog : MonoBehaviour
 {
     const float timeLimit = 3.0f;
+
+    // Label layouts for each language. {0} is the time left, or in the period labels the number of
+    // seconds that one life takes.
+    const string nextLifeFormatEnglish = "Next recovery time\n{0}";
+    const string nextLifeFormatJapanese = "次回回復時間\n{0}";
+    const string maxLifeFormatEnglish = "Full recovery time {0}";
+    const string maxLifeFormatJapanese = "全回復時間　{0}";
+    const string lifePeriodFormatEnglish = "Recovery time {0} sec";
+    const string lifePeriodFormatJapanese = "回復時間　{0}秒";
+
+    // Stands in for a countdown while no life is missing.
+    const string noWaitText = "--:--:--";
+
     DateTime lastConnectTime;
 
     public DateTime lifeUpdateDatetime;
@@ -63,36 +77,51 @@
             recoveryTime %= Define.LIFE_RECOVERY_TIME;
         }
 
-        //次回回復時間の算出.
-        TimeSpan span = cityFrontUIUser.UserDto.CurrentMstUserDto.life > CityDataManager.User.life ? TimeSpan.FromSeconds(Define.LIFE_RECOVERY_TIME).Subtract(TimeSpan.FromSeconds(recoveryTime)) : TimeSpan.FromSeconds(0);
+        // Zero or less means that life is full and nothing is recovering.
+        int missingLife = cityFrontUIUser.UserDto.CurrentMstUserDto.life - CityDataManager.User.life;
+        string nextLifeTime = noWaitText;
+        string maxLifeTime = noWaitText;
+        if (missingLife > 0)
+        {
+            //次回回復時間の算出.
+            TimeSpan span = TimeSpan.FromSeconds(Define.LIFE_RECOVERY_TIME).Subtract(TimeSpan.FromSeconds(recoveryTime));
 
-        //最大まで回復するまでの時間を算出.
-        int sec = cityFrontUIUser.UserDto.CurrentMstUserDto.life > CityDataManager.User.life ? (cityFrontUIUser.UserDto.CurrentMstUserDto.life - CityDataManager.User.life - 1) * Define.LIFE_RECOVERY_TIME : 0;
-        // Each missing life beyond the next adds one full period: max 5 and life 2 gives span plus
-        // two periods.
-        TimeSpan maxSpan = span.Add(TimeSpan.FromSeconds(sec));
+            //最大まで回復するまでの時間を算出.
+            // Each missing life beyond the next adds one full period: max 5 and life 2 gives span
+            // plus two periods.
+            TimeSpan maxSpan = span.Add(TimeSpan.FromSeconds((missingLife - 1) * Define.LIFE_RECOVERY_TIME));
+
+            nextLifeTime = FormatTimeLeft(span);
+            maxLifeTime = FormatTimeLeft(maxSpan);
+        }
 
         if (nextLifeTimeText)
         {
-            if (CityDataManager.Language == Language.English)
-            {
-                // The HH format wraps at 24 hours, so longer spans lose whole days.
-                nextLifeTimeText.text = "Next recovery time\n" + new DateTime(0).Add(span).ToString("HH:mm:ss");
-            }
-            else
-            {
-                nextLifeTimeText.text = "次回回復時間\n" + new DateTime(0).Add(span).ToString("HH:mm:ss");
-            }
+            nextLifeTimeText.text = string.Format(SelectByLanguage(nextLifeFormatEnglish, nextLifeFormatJapanese), nextLifeTime);
         }
 
         if (maxLifeTimeText)
         {
-            maxLifeTimeText.text = "全回復時間　" + new DateTime(0).Add(maxSpan).ToString("HH:mm:ss");
+            maxLifeTimeText.text = string.Format(SelectByLanguage(maxLifeFormatEnglish, maxLifeFormatJapanese), maxLifeTime);
         }
         if (lifeTimeText)
         {
-            lifeTimeText.text = "回復時間　" + Define.LIFE_RECOVERY_TIME + "秒";
+            lifeTimeText.text = string.Format(SelectByLanguage(lifePeriodFormatEnglish, lifePeriodFormatJapanese), Define.LIFE_RECOVERY_TIME);
         }
+    }
+
+    // Any language other than English falls back to Japanese.
+    string SelectByLanguage(string english, string japanese)
+    {
+        return CityDataManager.Language == Language.English ? english : japanese;
+    }
+
+    // Hours keep counting past 24 instead of rolling over into days: 25 hours reads 25:00:00.
+    // Fractions of a second are dropped.
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     public void Open()
